When an Ip4AddressStringObject is read from XML, its value does not always match the element. If the content opens with a comment, a processing instruction or a CDATA section, the address is silently ignored. If the element has no address text, an address the object already held stays in place, although the file does not contain it.

After reading, the value should be the element's text content however it is marked up, or null when there is nothing but whitespace, comments or processing instructions. That empty case should stay unreported, and malformed text should still be reported and stored as today.

ReadElementsFromXml calls the base class and then looks at the node the reader stands on. It takes the content only if that node is XmlNodeType.Text; in every other case it does nothing. That single test causes both problems: it decides from the first node alone whether the element has an address, and it treats "no address here" as "leave the object as it was". The IsEmptyElement half of the condition adds nothing, because a text node is never an empty element.

The first problem shows with the content <!-- gateway -->192.168.0.1 read into a fresh object. Assuming the reader reports comments, it stands on a Comment node, the condition is false, and Value stays null with no message to anyone. Under the new lines the Comment node is accepted, ReadContentAsString skips it and returns 192.168.0.1, and that goes into Value. What makes the present behaviour look accidental is that 192.168.0.1<!-- gateway --> already works: the reader starts on the text, and the same call passes over the trailing comment. An address wrapped in CDATA is lost in the same way today, and a processing instruction in front has the same effect as the comment.

The second problem needs an object that already has a value. Say it holds 10.0.0.1 and is read from an element without content. Today the condition fails and Value remains 10.0.0.1, an address that the element just read does not contain. With the new lines content stays null, the whitespace check succeeds and the field becomes null. The factory hands out instances through the parameterless constructor, and those probably start out null, so for them the empty case ends as it does now. Only a reused instance sees the difference.

I want to keep ReadContentAsString rather than loop over the nodes myself. It already joins text, CDATA and whitespace and ignores comments and processing instructions, which is exactly the content I am after. All that is wrong is the gate in front of it, so I widen the gate to the node kinds from which that call can start, and give it a small private method so that the list has a name and an explanation. Entity references stay outside the list: whether they can be resolved depends on the reader, and that is a separate question.

Accepting whitespace nodes brings a case I have to handle deliberately. Content made of a line break and some indentation is not read today and so causes no message. If I passed it to the setter, it would be checked as an address and most likely reported. So content that is null or only whitespace goes straight to the _value field as null, past the setter. The format check is for addresses that are present but wrong; a missing one is not reported today, and I do not want to start that here.

I do not trim whitespace around a real address. A text node with a line break before the address already reaches the setter unchanged, and the format check judges it there. Stripping it would quietly accept files that may be reported at present, which is a different decision. Malformed text such as 10.0.0 therefore still goes through Value, is checked, and is stored either way. The remark on _value says it holds whatever was last assigned; since reading can now reset it, that remark needs a sentence about this.

The reader's position also matters. When the content is only a comment or whitespace, the reader now moves past it, normally to the end tag, which is where it also ends up after an ordinary address. Callers should cope with that, but where the base class leaves the reader for a self-closing element still has to be checked.

A test should pin down the address after a leading comment, after a processing instruction, inside CDATA, and split by a comment, each giving the plain address. It should read an empty, a whitespace-only and a comment-only element into an object that holds 10.0.0.1 and expect null without a validator message. A last case should confirm that malformed text is still both reported and kept.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds whatever text was last assigned, including text that failed the format check,
-        /// since the setter stores the value either way.
+        /// since the setter stores the value either way. Reading an XML element that has no address
+        /// text resets it to <c>null</c>.
         /// </summary>
         private string _value;
 
@@ -172,6 +173,28 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the text content of an element can start with a node of the given type.
+        /// Comments and processing instructions count as well, since the address may follow them.
+        /// </summary>
+        /// <param name="nodeType">The type of the node the reader is positioned on.</param>
+        /// <returns>True if the content can be read from this node on, false otherwise.</returns>
+        private static bool CanStartTextContent(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IXmlFormat members
         /// <summary>
         /// Writes the XML elements to an XML writer.
@@ -187,21 +210,33 @@
         }
         
         /// <summary>
-        /// Reads the XML elements from an XML reader.
+        /// Reads the XML elements from an XML reader. Afterwards the value is the text content of
+        /// the element, or <c>null</c> if the element has no text other than whitespace.
         /// </summary>
         /// <param name="xmlReader">An XML reader object.</param>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
             
-            // Only a text node is read, so an empty element leaves the previous value in place
-            // instead of clearing it.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                // Reading goes through the property setter, so text read from a file is checked
-                // and reported in the same way as text set in code.
-                Value = xmlReader.ReadContentAsString();
-            }
+            // ReadContentAsString joins text and CDATA and skips comments and processing
+            // instructions, so the address is found wherever it stands in the content.
+            string content = null;
+            if (CanStartTextContent(xmlReader.NodeType))
+            {
+                content = xmlReader.ReadContentAsString();
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // A missing address is not a malformed one, so the field is cleared directly and
+                // the format check of the setter is not run.
+                _value = null;
+                return;
+            }
+
+            // Reading goes through the property setter, so text read from a file is checked
+            // and reported in the same way as text set in code.
+            Value = content;
         }
         #endregion
     }
